The JSON round-trip tests repeat the same plumbing in several places. The decode call with its unwrap of each output item is copied into two tests, and the encode call with its string unwrap appears twice. The "new document, add shift layers, then MatchLayers" setup is written out by hand in three places, each with slightly different comments. When the component outputs or the layer setup change, every copy has to be found and fixed. The tests should read as what they check, with this plumbing written once. Every existing check and every document setup must stay as it is.

Several tests here follow the same path: build a document whose layer indexes are pushed away from the shared ids, encode a prototype through Proxy_To_JSON, and decode the strings through JSON_to_Proxy. The bodies spell out each of these steps inline. The second and fourth tests both run `Host.Solve(new JSON_to_Proxy(), jsons)[0].Select(g => (InstanceDefinition)((GH_ObjectWrapper)g).Value).ToList()`. `Encode` and the branch test both run `Host.Solve(new Proxy_To_JSON(), new GH_Prototype(...))[0].Select(g => ((GH_String)g).Value).ToList()`. Those long lines hide the one thing each test cares about.

The document setup is repeated as well. `Encode` creates a document, adds "Json shift" and calls `AlphaManager.MatchLayers()`. The second test creates a document, adds "Json shift" and "Json shift 2" and calls `MatchLayers`. The fourth test creates a document and calls `MatchLayers` with no extra layers. These are one pattern with a different number of shift layers. The order matters in every case: the layers must be added before `MatchLayers` runs, or the shift has no effect on the indexes the manager records. Putting that order in one place means no future test can get it wrong.

I will add three private static helpers next to the existing `Rect`, `On`, `Define` and `Data`. `MatchedDoc(int shifts)` makes a new document, adds that many extra layers and then runs `MatchLayers`. `ToJson(InstanceDefinition)` runs Proxy_To_JSON on one prototype and returns the strings. `Decode(List<string>)` runs JSON_to_Proxy on a list and returns the definitions.

The layer names must stay exactly as they are. The first extra layer is "Json shift" and the second is "Json shift 2". So the loop names layer i "Json shift" when i is 0 and "Json shift " + (i + 1) otherwise. For `MatchedDoc(2)` that gives "Json shift" and "Json shift 2", the same two names the second test adds now. `MatchedDoc(1)` gives "Json shift", as in `Encode`. `MatchedDoc(0)` adds nothing and only calls `MatchLayers`, which is what the fourth test does now before `syncData`. The call sequence on the document and on `AlphaManager` is therefore the same in all three cases.

I considered one helper that also fixed the shared layer pair, since `var (la, lb) = (AlphaManager.Table.layers[0], AlphaManager.Table.layers[1])` also appears twice. The element type of `layers` is declared elsewhere, though, and a helper returning that pair would need to name it. I leave those lines alone rather than guess at the type.

I also leave the name-clash test's `Host.Solve(inject, jsons[1])` unchanged. That test needs the component instance afterwards to read `RuntimeMessages`, and it feeds a single string rather than a list. A helper that hid the component or changed the argument from a string to a list would change what is being tested.

`Decode` takes a `List<string>` and passes that list straight to `Host.Solve`. The argument therefore has the same static type as today and reaches whatever overload it reached before. I avoid a `params string[]` signature on purpose. Handing an array to a solver that may itself take variadic inputs could spread the strings across inputs instead of sending one list. `ToJson` likewise wraps the definition in `GH_Prototype` exactly as the two current call sites do.

Here is a concrete case. In the second test today, `jsons` holds two strings, the inner definition first and then the outer. The inline expression yields a two-element list of definitions named with the prefixed "JsonInner" and "JsonOuter". `Decode(jsons)` runs the same solve and the same unwrap, so `defs[0]` is still the rebuilt inner block and `defs[1]` the rebuilt outer. The checks against `doc2.InstanceDefinitions.Find` and the nested `ParentIdefId` hold as before.

In the branch test, the root definition is still built by the local `Def` with `In(y)` and `In(x)`. The only difference is that it now goes through `ToJson`. That test reads `jsons.Last()`, so the returned list must keep the component's order, which it does because it is still a plain `Select` and `ToList` over the first output branch.

Several comments must follow the code. The second test's comment says "MatchLayers runs once both extra layers are in place" and the trailing comment explains the index shift. These become one comment above the `MatchedDoc(2)` call, which keeps the point that doc2 has one more shift layer than the first document. The note that each output item wraps an `InstanceDefinition` in a `GH_ObjectWrapper` moves to `Decode`'s summary. In the fourth test, the "Sync Layers, then Sync Data" comment stays above the new call and notes that no extra layers are added. `Encode`'s inline remark that document layer indexes differ from the shared ids stays on the `MatchedDoc(1)` line. The comment above the encode call in `Encode`, that only the outer prototype is fed, stays true of `ToJson(outer)`.

No assertion changes and none is removed, so every check stays as strict as it is now. The file header still describes the tests correctly. `Encode` keeps its name and tuple shape, so the tests that destructure it need no change. The new helpers are private, so nothing outside the class can come to depend on them.

No new test is needed, because the behaviour under test is untouched. The five existing facts are the check on this refactor: they should pass unchanged. If `MatchedDoc` added layers after `MatchLayers`, the assertion `Assert.NotEqual(doc.Layers.FindName(lb.name).Index, made[0].Attributes.LayerIndex)` and the `global_id` comparisons would be the first to show it.

@@ -65,14 +65,11 @@
             // the rebuilt block at the end.
             var box = outer.GetObjects().GetBoundingBox(true);
 
-            var doc2 = await Host.NewDoc();
-            doc2.Layers.Add("Json shift", Color.White); // the shared layers land on other indexes than in the first document
-            doc2.Layers.Add("Json shift 2", Color.White);
-            // MatchLayers runs once both extra layers are in place.
-            AlphaManager.MatchLayers();
-            // Both strings go in as one list, inner first; each output item wraps an
-            // InstanceDefinition in a GH_ObjectWrapper.
-            var defs = Host.Solve(new JSON_to_Proxy(), jsons)[0].Select(g => (InstanceDefinition)((GH_ObjectWrapper)g).Value).ToList();
+            // Two extra layers, one more than the first document has, so the shared layers land on
+            // other indexes than in the first document; MatchLayers runs once both are in place.
+            var doc2 = await MatchedDoc(2);
+            // Both strings go in as one list, inner first.
+            var defs = Decode(jsons);
 
             Assert.Equal(new[] { inner.Name, outer.Name }, defs.Select(d => d.Name));
             // The output is the very definition that the new document's table holds under that
@@ -121,12 +118,12 @@
         {
             var (_, _, outer, jsons) = await Encode();
             var lb = AlphaManager.Table.layers[1];
-            var doc2 = await Host.NewDoc();
-            // Sync Layers, then Sync Data: the new layer manager has not yet met the document's layers.
-            AlphaManager.MatchLayers();
+            // Sync Layers (no extra layers added), then Sync Data: the new layer manager has not yet
+            // met the document's layers.
+            var doc2 = await MatchedDoc(0);
             await AlphaManager.syncData();
 
-            var defs = Host.Solve(new JSON_to_Proxy(), jsons)[0].Select(g => (InstanceDefinition)((GH_ObjectWrapper)g).Value).ToList();
+            var defs = Decode(jsons);
             // The decoded outer rectangle lands on the index of this document's layer with the
             // same name.
             Assert.Equal(doc2.Layers.FindName(lb.name).Index, defs.Single(d => d.Name == outer.Name).GetObjects()[0].Attributes.LayerIndex);
@@ -146,7 +143,7 @@
             var y = Def("BranchY", Rect(300, 300), In(Def("BranchZ", Rect(300, 300), In(Def("BranchW", Rect(300, 300))))));
             var x = Def("BranchX", In(y));
             // Only the root is fed, and the test reads its dependencies from the last string.
-            var jsons = Host.Solve(new Proxy_To_JSON(), new GH_Prototype(Def("BranchRoot", In(y), In(x))))[0].Select(g => ((GH_String)g).Value).ToList();
+            var jsons = ToJson(Def("BranchRoot", In(y), In(x)));
             // Each nested block is named once in the root's dependencies, though reached at two depths.
             Assert.Equal(4, JObject.Parse(jsons.Last())["Dependencies"].Count());
 
@@ -166,9 +163,7 @@
         /// </summary>
         private static async Task<(RhinoDoc, InstanceDefinition, InstanceDefinition, List<string>)> Encode()
         {
-            var doc = await Host.NewDoc();
-            doc.Layers.Add("Json shift", Color.White); // document layer indexes differ from the shared ids
-            AlphaManager.MatchLayers();
+            var doc = await MatchedDoc(1); // document layer indexes differ from the shared ids
             // The names of the first two shared layers. la takes the inner rectangle and the
             // nested instance, and lb takes the outer rectangle.
             var (la, lb) = (AlphaManager.Table.layers[0].name, AlphaManager.Table.layers[1].name);
@@ -179,9 +174,36 @@
                 On(doc, lb, "outer"), On(doc, la, null));
             // Only the outer prototype is fed; the output also carries the inner definition it
             // depends on.
-            var jsons = Host.Solve(new Proxy_To_JSON(), new GH_Prototype(outer))[0].Select(g => ((GH_String)g).Value).ToList();
-            return (doc, inner, outer, jsons);
-        }
+            return (doc, inner, outer, ToJson(outer));
+        }
+
+        /// <summary>
+        /// A new document with the given number of extra layers ("Json shift", "Json shift 2", ...)
+        /// added before MatchLayers runs, so the shared layers land on indexes that differ from
+        /// their shared ids.
+        /// </summary>
+        private static async Task<RhinoDoc> MatchedDoc(int shifts)
+        {
+            var doc = await Host.NewDoc();
+            for (var i = 0; i < shifts; i++)
+                doc.Layers.Add(i == 0 ? "Json shift" : "Json shift " + (i + 1), Color.White);
+            AlphaManager.MatchLayers();
+            return doc;
+        }
+
+        /// <summary>
+        /// Puts one prototype through Proxy_To_JSON and returns its strings in output order, nested
+        /// definitions first.
+        /// </summary>
+        private static List<string> ToJson(InstanceDefinition definition)
+            => Host.Solve(new Proxy_To_JSON(), new GH_Prototype(definition))[0].Select(g => ((GH_String)g).Value).ToList();
+
+        /// <summary>
+        /// Feeds the strings to JSON_to_Proxy as one list; each output item wraps an
+        /// InstanceDefinition in a GH_ObjectWrapper, which is unwrapped here.
+        /// </summary>
+        private static List<InstanceDefinition> Decode(List<string> jsons)
+            => Host.Solve(new JSON_to_Proxy(), jsons)[0].Select(g => (InstanceDefinition)((GH_ObjectWrapper)g).Value).ToList();
 
         /// <summary>
         /// A closed w by d rectangle curve with a corner at the world origin.
